The Chery Tiggo ABS profile always registers both of its sensors on the broker. A caller who needs only one of them, or whose car does not provide the other, cannot say so and gets the unwanted sensor anyway.

Let callers choose, when they create the profile, which of the two sensors it registers. A sensor left out on purpose must not be reported as a problem. Asking for neither should be refused at once with an argument exception. Creating the profile without any choice must keep registering both, and the profile's prefix, unit and labels stay the same in every case.

The profile describes its sensors as Protocol.PidEntry objects. BuildFrames creates a list, puts nsFrame and prFrame into it, and the header comment says that Apply turns each description into a sensor registered on a Protocol.MessageBroker. Both frames.Add calls are unconditional, so the list always has two elements. The only constructor takes no arguments, and nothing in it lets a caller influence that list.

That is the gap. Somebody who wants only the second sensor creates the profile, calls Apply and gets the first one too. The only way an entry drops out today, going by the header comment, is that BuildValue returns null for it, and that path is logged as trouble. A deliberate choice is a different thing from a failure and should not look like one.

The choice belongs at construction. The header comment says each instance is limited to one completed Apply, so an instance is already a single-use description of what to register. A settable property would raise the question of what happens when it changes after Apply has run. A constructor argument kept in a readonly field avoids that question: the selection is fixed before anything can be registered.

Giving Apply an extra parameter is the other obvious route, but Apply is an override, so its signature comes from Core.DataSourceBase. An overload there would be unreachable for code that holds the profile through the base type, which is probably how most code handles profiles. With the selection stored in the instance, such code keeps calling the same Apply and still gets the chosen sensors.

I use two booleans, includeNs and includePr, matching the local names nsFrame and prFrame. Selecting by key string would work as well, but the caller would have to know the exact key texts, and a misspelt key would need its own error handling. A flags enum would be tidier for a long list, yet for two entries it brings a new public type for little benefit. Callers who worry about mixing up the two arguments can write them as named arguments.

The existing constructor has to survive as a real parameterless constructor. Default values on the new parameters would look shorter, but then a compiled caller or anything creating the profile by reflection would no longer find a constructor without parameters. So it stays and passes true for both. I have not checked how profiles are created elsewhere; keeping that constructor means it does not matter.

The filter sits in BuildFrames, right where each entry goes into the list. An excluded entry is still constructed and then simply not added, which costs one small object. Wrapping each whole block in a condition would save that object but indent every assignment for no gain in behaviour. Filtering inside the Apply loop would also work, but the loop would then have to recognise which entry is which, whereas BuildFrames has each one in a named variable. Because an excluded entry never reaches Apply, it cannot end up in the branch that logs problems.

Take two concrete inputs. With new CheryTiggoAbsProfile(), BuildFrames today returns nsFrame followed by prFrame; afterwards both flags are true and it returns the same two in the same order. With includeNs false and includePr true, there is no way to express the request today and the list has two elements regardless; afterwards the list holds prFrame alone, so at most one sensor is registered.

The combination of false and false needs a decision. Accepting it would produce an empty list, and Apply would have nothing to do while still counting as a completed run, which hides a caller's mistake. I throw System.ArgumentException in the constructor, before the instance can be used, so the error appears where the wrong values were passed. The message is a plain literal, because a new text in the string resources would mean changing another file. The parameterless constructor can never hit this check.

The inherited keyPrefix, unit and labels are assigned exactly as before, whatever the selection. I considered trimming labels to the selected sensors, but nothing next to the labels assignment says how it relates to the two entries, and guessing could leave a needed text missing. A superfluous label is probably harmless. The constructor's summary says that these values do not depend on the choice, so nobody has to wonder whether that was an oversight.

Some comments would otherwise become wrong or incomplete. The header says the class builds two descriptions, which is no longer always true, so it now says up to two. The summary of Apply should mention that only the selected entries are registered, next to its existing remarks about a repeated call and an escaping exception, both of which still hold. BuildFrames gets a short summary stating the fixed order, since that order is what a reader would otherwise have to infer from the position of the two additions.

A test should pin down four cases against a broker: no arguments gives both sensors in their present order, each single selection gives only the matching one, and false for both throws System.ArgumentException from the constructor. It should also check that a single selection writes no error entry for the excluded sensor, and that a second Apply after a completed run still throws with a single sensor selected. Comparing keyPrefix, unit and labels between a full and a partial profile would guard the promise that they stay equal; since those are inherited fields, the test probably needs a small derived class to read them.

@@ -1,5 +1,6 @@
 /*
- * Builds two Protocol.PidEntry descriptions, and Apply turns each into a sensor registered on a
+ * Builds up to two Protocol.PidEntry descriptions (both, unless the constructor is told to leave
+ * one out), and Apply turns each into a sensor registered on a
  * Protocol.MessageBroker. Any entry for which BuildValue returns null is logged and skipped. Both
  * entries set a Reference and a Source, use Scale 1 and leave both bit fields at -1. The applied
  * flag limits each instance to one completed Apply.
@@ -11,10 +12,27 @@
     public class CheryTiggoAbsProfile : Core.DataSourceBase
     {
         /// <summary>
-        /// Besides keyPrefix and labels, this profile also sets the inherited unit field.
+        /// Creates a profile that registers both sensors.
         /// </summary>
         public CheryTiggoAbsProfile()
+            : this(true, true)
         {
+        }
+
+        /// <summary>
+        /// Creates a profile that registers only the selected sensors. At least one is required.
+        /// Besides keyPrefix and labels, this profile also sets the inherited unit field; none of
+        /// the three depends on the selection.
+        /// </summary>
+        /// <param name="includeNs">True to register the sensor described by nsFrame.</param>
+        /// <param name="includePr">True to register the sensor described by prFrame.</param>
+        public CheryTiggoAbsProfile(bool includeNs, bool includePr)
+        {
+            if (!includeNs && !includePr)
+                throw new System.ArgumentException("At least one sensor must be selected.");
+
+            this.includeNs = includeNs;
+            this.includePr = includePr;
             this.keyPrefix = Resources.StringTable.wX();
             this.unit = Resources.StringTable.wx();
             this.labels = new Dictionary<string, string>
@@ -28,6 +46,8 @@
         /// <summary>
         /// Throws on a call after a completed run. If an exception escapes mid-loop, the flag stays
         /// false and earlier registrations remain.
+        /// Only the entries selected at construction are registered; one left out there is not
+        /// treated as a problem.
         /// </summary>
         public override void Apply(Protocol.MessageBroker broker)
         {
@@ -60,6 +80,9 @@
 
 
 
+        /// <summary>
+        /// Returns the selected entries, always in the order nsFrame, prFrame.
+        /// </summary>
         private List<Protocol.PidEntry> BuildFrames()
         {
             //creazione delle frame
@@ -79,7 +102,10 @@
             nsFrame.Bias = 0;
             nsFrame.BitOffset = -1;
             nsFrame.BitWidth = -1;
-            frames.Add(nsFrame);
+            if (includeNs)
+            {
+                frames.Add(nsFrame);
+            }
 
             var prFrame = new Protocol.PidEntry();
             prFrame.Key = Resources.StringTable.US();
@@ -94,7 +120,10 @@
             prFrame.Bias = 0;
             prFrame.BitOffset = -1;
             prFrame.BitWidth = -1;
-            frames.Add(prFrame);
+            if (includePr)
+            {
+                frames.Add(prFrame);
+            }
  
             return frames;
         }
@@ -103,5 +132,15 @@
         /// Set to true only at the end of a completed Apply; never reset.
         /// </summary>
         private bool applied;
+
+        /// <summary>
+        /// Whether BuildFrames returns nsFrame; fixed at construction.
+        /// </summary>
+        private readonly bool includeNs;
+
+        /// <summary>
+        /// Whether BuildFrames returns prFrame; fixed at construction.
+        /// </summary>
+        private readonly bool includePr;
     }
 }
